ListenerLogging is written in an older, long-hand C# style that hides how little each member does. Both WriteLine overloads wrap their real work in a condition and each repeats the same two resets by hand, zeroing the builder's length to empty it. The members that only pass a call along, and the code that attaches a listener, take several lines to say one thing. Please bring these members to clearer current idiom, with the emptying of the buffer stated once. What is forwarded, under which category and in which order must stay exactly the same.

The listener has one piece of real logic, and that is what happens at the end of a line. Both WriteLine overloads ask whether _sbBuffer holds anything, and if so they hand its text to Logging.Write as DebugTrace, set _sbBuffer.Length to 0 and set _strLastCategory back to string.Empty. Everything else in the places I want to touch is plumbing: a constant property, three overrides that call the base, and two static helpers around Trace.Listeners. None of it is wrong, but the style makes the plumbing as prominent as the logic.

The most awkward spot is the emptying of the buffer. Assigning zero to Length works, but it is the idiom from before StringBuilder had a Clear method, and it makes the reader translate a property assignment into an action. It also always travels with the category reset, and the pair appears in both overloads. Someone who later adds a third piece of per-line state has to remember both copies, and the comment explaining why the reset matters sits beside only one of them.

So I want one private method, ClearBuffer, that calls Clear on the builder and resets the category, with the explanation attached to it. Clear is documented as equivalent to setting Length to 0, so the builder ends up in the same state. The method is private and has a name that TraceListener does not use, so neither callers nor derived classes are affected by it.

The second awkwardness is the shape of the condition. Each overload puts all its work inside a block guarded by Length being greater than 0, when the exceptional case is really the empty one. I would rather return early when Length equals 0 and let the send and the clear stand at the top level of the method. A builder's length is never negative, so the two tests are exact complements and no input can take a different path.

It is tempting to go further and merge the two overloads into a single method that takes a category. I decide against it. One calls Logging.Write with the text and the message type, the other with the text, the category and the message type. Sending string.Empty or null through the three-argument form may well not mean the same thing to Logging as leaving the category out, and I have no need to find out for a change of idiom. Keeping both send calls in place costs a few repeated lines and removes that doubt.

Order matters here as well. It would be neat to have a helper that returns the pending text and empties the builder in one step, but then the buffer would be empty before Logging.Write runs. Today the text is still in the buffer while the send is in progress, and if the send throws, neither reset happens. Calling ClearBuffer after the send preserves both facts. I am not claiming that keeping text after a failure is ideal, only that a tidy-up is not the place to alter it.

Take a concrete case. With "a" already buffered, WriteLine( "", "Net" ) appends an empty string, so Length is 1. The present lines enter the block, send "a" under "Net", set Length to 0 and blank the category. The new lines find that Length is not 0, skip the return, send "a" under "Net" and clear, so the result is identical. With nothing buffered, the same call leaves Length at 0: the present condition is false and nothing is sent, and the new guard returns with nothing sent. In that second case neither version touches _strLastCategory, and I want to keep it so.

The same reasoning covers a null message, because appending a null string to a StringBuilder adds nothing. WriteLine( null, "Net" ) on an empty buffer therefore sends nothing under either form, and on a buffer holding "a" it sends "a". The existing comment about empty lines stays true above the guard, and the comment about the category covering earlier text stays directly above the send it describes.

For the rest I use expression bodies. IsThreadSafe is a constant false, and an arrow says that in one line beneath the summary about the global lock. The three TraceEvent overrides each make one call to the matching base method with the same arguments, so each becomes that single expression. I keep the overrides themselves: they are part of the public surface, and the summary on the first one explains how an event becomes a single line. RemoveListener gets the same treatment, since it is only a call to Trace.Listeners.Remove.

AddListener does not reduce to a single expression, because it has to create the listener, add it and return it. What it does not need is a declaration split over two lines, a blank line and then a separate assignment. Declaring tllfAdd with its value in one statement is enough. The local keeps its name, and the Add and return lines remain as they are, so the caller still receives the very instance that was registered.

Expression-bodied methods and properties need C# 6 or later, and Clear needs .NET Framework 4 or any later platform. The project's compiler setting probably allows both, but that should be checked before merging. I avoid anything newer than that, so there are no expression-bodied constructors and no file-scoped namespaces. No new import is needed either, since Clear belongs to the StringBuilder type already used here.

Tests should pin down the forwarding rather than the syntax. The useful cases are an empty WriteLine on an empty buffer sending nothing, an empty WriteLine after buffered "a" sending "a" exactly once, the category overload sending buffered text under its own category, and two consecutive WriteLine calls producing two separate messages with no carry-over. The last of these is the one that would fail if ClearBuffer were left out of either overload. A check that AddListener returns an instance present in Trace.Listeners, and that RemoveListener takes it out again, covers the static helpers.

@@ -38,10 +38,7 @@
 		/// This reports false, so Trace takes its global lock around each call into the shared
 		/// buffer and category.
 		/// </summary>
-		public override bool IsThreadSafe
-		{
-			get { return false; }
-		}
+		public override bool IsThreadSafe => false;
 
 		#endregion
 
@@ -66,28 +63,38 @@
 
 			// Empty lines are not forwarded: WriteLine("") on an empty buffer sends nothing, while
 			// Write("a") followed by WriteLine("") sends "a".
-			if ( _sbBuffer.Length > 0 )
+			if ( _sbBuffer.Length == 0 )
 			{
-				Logging.Write( _sbBuffer.ToString(), MessageType.DebugTrace );
-				// Resetting after each send keeps lines separate; this shared buffer is why
-				// IsThreadSafe reports false.
-				_sbBuffer.Length = 0;
-				_strLastCategory = string.Empty;
+				return;
 			}
+
+			Logging.Write( _sbBuffer.ToString(), MessageType.DebugTrace );
+			ClearBuffer();
 		}
 
 		public override void WriteLine( string message, string category )
 		{
 			_sbBuffer.Append( message );
 
-			if ( _sbBuffer.Length > 0 )
+			if ( _sbBuffer.Length == 0 )
 			{
-				// Only this call's category is passed on, and any text buffered by earlier Write
-				// calls goes out under it too.
-				Logging.Write( _sbBuffer.ToString(), category, MessageType.DebugTrace );
-				_sbBuffer.Length = 0;
-				_strLastCategory = string.Empty;
+				return;
 			}
+
+			// Only this call's category is passed on, and any text buffered by earlier Write
+			// calls goes out under it too.
+			Logging.Write( _sbBuffer.ToString(), category, MessageType.DebugTrace );
+			ClearBuffer();
+		}
+
+		/// <summary>
+		/// Empties the buffer and forgets the last category. Called after each send, so that lines
+		/// stay separate; this shared buffer is why IsThreadSafe reports false.
+		/// </summary>
+		private void ClearBuffer()
+		{
+			_sbBuffer.Clear();
+			_strLastCategory = string.Empty;
 		}
 
 		/// <summary>
@@ -95,20 +102,14 @@
 		/// WriteLine, so events reach Logging as one line.
 		/// </summary>
 		public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message )
-		{
-			base.TraceEvent( eventCache, source, eventType, id, message );
-		}
+			=> base.TraceEvent( eventCache, source, eventType, id, message );
 
 
 		public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args )
-		{
-			base.TraceEvent( eventCache, source, eventType, id, format, args );
-		}
+			=> base.TraceEvent( eventCache, source, eventType, id, format, args );
 
 		public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id )
-		{
-			base.TraceEvent( eventCache, source, eventType, id );
-		}
+			=> base.TraceEvent( eventCache, source, eventType, id );
 		#endregion
 
 
@@ -116,19 +117,14 @@
 
 		public static ListenerLogging AddListener( )
 		{
-			ListenerLogging
-				tllfAdd;
-
-			tllfAdd = new ListenerLogging();
+			ListenerLogging tllfAdd = new ListenerLogging();
 			Trace.Listeners.Add( tllfAdd );
 
 			return tllfAdd;
 		}
 
 		public static void RemoveListener( ListenerLogging tllfRemove )
-		{
-			Trace.Listeners.Remove( tllfRemove );
-		}
+			=> Trace.Listeners.Remove( tllfRemove );
 		#endregion
 	}
 }
